A plot accepts any text as its label format, even one that can never be formatted, such as an unclosed placeholder. The mistake stays unnoticed when it is made and can only surface later, away from the line that caused it. Assigning a malformed LabelFormat should fail at once with an ArgumentException that quotes the bad text and names the plot, if it has an ID. Null and well-formed formats should still be accepted.

The LabelFormat setter copies whatever it receives into labelformat_ and does nothing else. A string with a missing brace is therefore stored as readily as a good one. The code that formats the labels is probably in the derived plots or the drawing code, so a FormatException would come up there, with a generic text that mentions neither the property nor the plot. The setter is the last point where the faulty assignment is still on the call stack, so that is where I want the failure.

To decide what is malformed I let String.Format parse the text, because a brace scanner of my own could disagree with the real rules. The arguments matter, though. If I tried the format with a sample number, a date pattern or an integer-only specifier could be refused although it suits the data the plot really shows. Null arguments avoid this: they format as empty text and the part after the colon is never applied, so only the structure gets judged. I catch FormatException alone and wrap it in an ArgumentException, keeping the first one as the inner exception so the runtime's own explanation is not lost.

Take "{0:0.0" on a plot whose ID is "cpu". Today the assignment succeeds and the getter hands the broken text back. With the check, the assignment throws, and the message begins: LabelFormat "{0:0.0" of plot "cpu" is not a valid format string. The assignment to labelformat_ comes after the check, so the previous format survives a refused one. With "{0:0.0}" the value is stored just as it is now, and so is "{0:yyyy}", whatever type the labels turn out to have.

Some edges need care. Null is stored today, and a caller may use it to mean that no format is set, so it skips the check. The ID may be assigned after the format, or never, in which case the message leaves out the plot part instead of showing empty quotes. I can't be sure how many values the formatting code passes, so the check supplies ten. "{1}" is therefore accepted here and could still fail later if only one value is given, while "{10}" is refused. I prefer that to rejecting a format that might be legitimate. A specifier that doesn't fit the data type also remains a matter for the formatting code. The header comment calls every setting a plain get/set property, which stops being true for this one, so it has to say so.

Tests should pin down that "{0:0.0" throws ArgumentException with a FormatException inside, that the message holds the quoted format and the ID when there is one, and that the old value is still there afterwards. They should also confirm that null, "{0:yyyy}", plain text without placeholders and doubled braces are all accepted and read back unchanged. BaseSequencePlot derives from this class and so gets the check as well, while the legend reads only LabelColor from a BasePlot for its colour, which this doesn't touch.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings every plot shares: identifier, label text, color and format, overlay, primary
  * and legend flags, and the data source with its member name. Each is a plain get/set property
- * with a default. It also builds HTML image-map markup. Each AppendMapSegment call adds one rect
+ * with a default, except that LabelFormat refuses a malformed format string when it is set.
+ * It also builds HTML image-map markup. Each AppendMapSegment call adds one rect
  * area element to an internal buffer, and MapSegment returns everything appended so far as one
  * string.
  */
@@ -67,10 +68,39 @@
 			set { labelColor_ = value; }
 		}
 
+		/// <summary>
+		/// Format string for the labels. A malformed one is refused with an ArgumentException and
+		/// the previous format is kept. Null is accepted.
+		/// </summary>
 		public string LabelFormat
 		{
 			get { return labelformat_; }
-			set { labelformat_ = value; }
+			set
+			{
+				CheckLabelFormat(value);
+				labelformat_ = value;
+			}
+		}
+
+		private void CheckLabelFormat(string format)
+		{
+			if(format == null)
+			{
+				return;
+			}
+			try
+			{
+				// Null arguments ignore the specifier after the colon, so only the structure of
+				// the string is checked, not whether it suits the type of the plotted data.
+				String.Format(format, new object[10]);
+			}
+			catch(FormatException e)
+			{
+				string plot = String.IsNullOrEmpty(id_) ? String.Empty : " of plot \"" + id_ + "\"";
+				throw new ArgumentException("LabelFormat \"" + format + "\"" + plot
+					+ " is not a valid format string. Use placeholders such as {0} or {0:0.0},"
+					+ " and write {{ or }} for a literal brace.", "value", e);
+			}
 		}
 
 		public bool ShowInLegend
